Version text with zero-padded parts is accepted today, so "1.04.9" silently counts as 1.4.9 and the same number has several spellings. Treat such text as invalid, so that a mistyped version is caught. A plain 0 must stay valid, as in "1.0.0".

Each part is checked only for length, one to nine characters, and for being digits. Then int.Parse with NumberStyles.None turns it into a number, and that call drops leading zeros without complaint. So "1.04.9" passes and fills n with 1, 4 and 9, exactly as "1.4.9" does, and even "1.4.000000000" passes as 1, 4, 0. Whoever typed "1.04.9" may have meant something else, and nothing tells them. It matters because some callers, the update installer among them, parse only to validate and throw the number away, while the update rules turn the parsed value back into text. The accepted text and the text made from the number probably differ in such a case.

The cause is the acceptance rule, not the comparison, so I fix it where a part is checked. Normalising the text instead would hide the typo, and checking in each caller would repeat the rule. I put the checks for one part into a small private method, TryParsePart, so that length, leading zero and digits sit together and the loop only asks whether the part is good. The new condition refuses a part longer than one character whose first character is '0'. With it, "1.04.9" stops at "04" and gives false, while "1.10.0" still gives 1, 10, 0, because "10" starts with '1' and "0" is a single character.

The out version keeps its default on failure, since it is assigned only after all three parts succeed. The nine-digit limit stays, so int.Parse still cannot overflow. The summary comment describes the accepted form, so it has to mention the new restriction.

Callers will notice that padded text now fails. A campaign or news item with a padded minAppVersion fails the parse in its validation, and where the later filter also fails to parse it, the minimum is not applied. Whether any published data uses padding still has to be checked. Tests should pin "01.4.9", "1.04.9" and "1.4.00" as false, and "0.0.0", "1.0.10" and "v1.4.10" as true.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// 数字だけの3つの部分（各9桁まで）をドットでつないだもの。先頭の v / V は許す。空白は許さない。
+        /// 「1.04.9」のように余分な 0 で始まる部分も許さない（同じ数の書き方を1つに保つ）。
         /// </summary>
         public static bool TryParse(string text, out SemVer version)
         {
@@ -30,15 +31,23 @@
             var n = new int[3];
             for (int i = 0; i < 3; i++)
             {
-                string p = parts[i];
-                if (p.Length == 0 || p.Length > 9) return false;
-                foreach (char c in p)
-                {
-                    if (c < '0' || c > '9') return false;
-                }
-                n[i] = int.Parse(p, NumberStyles.None, CultureInfo.InvariantCulture);
+                if (!TryParsePart(parts[i], out n[i])) return false;
             }
             version = new SemVer(n[0], n[1], n[2]);
+            return true;
+        }
+
+        /// <summary>ドットで区切った1つの部分を読む。</summary>
+        private static bool TryParsePart(string p, out int value)
+        {
+            value = 0;
+            if (p.Length == 0 || p.Length > 9) return false;
+            if (p.Length > 1 && p[0] == '0') return false;   // 「0」だけなら正しい
+            foreach (char c in p)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            value = int.Parse(p, NumberStyles.None, CultureInfo.InvariantCulture);
             return true;
         }
 
